Starting a sound on a source that another sound used earlier leaves both sounds tied to it. Stopping the menu music after the in-game music has replaced it silences the in-game music, and volume changes go astray the same way. An effect started twice is only half stopped, so a looping copy can play on.

Stopping a type should end every copy of it, even if its registered entry is gone or has lost its clip, and touch nothing else. Once a sound's source has been taken over, asking for that source should give null and setting its volume should do nothing.

The trouble is in how a sound and its source are tied together. Each registered Sound keeps an m_Source, written when it starts playing, and StopSound and GetAudioSource both trust it. Nothing clears that field when a different sound is started on the same source. The tie is therefore a record of where a sound last played, while the code that reads it treats it as where the sound is playing now.

Music shows this most plainly, because every music type goes through m_BGSourceList[0]. Take PlaySound(SoundType.main_menu_music), then PlaySound(SoundType.ingame_music_normal), both with sound on and clips present. The second call swaps the clip, sets m_Type to ingame_music_normal and writes the source into the second entry. The first entry still holds the very same source. StopSound(SoundType.main_menu_music) then finds that entry, sees a clip and a source, calls Stop, sets the clip to null and turns looping off. The in-game music goes silent because somebody tidied up the menu music.

Ambience has the same shape on m_AmbientSourceList[0], and the effects have it on the pool. If a pop_up_window effect finishes on a pooled source and menu_button_click later starts there, both entries point at one source, and stopping the pop-up cuts off the click. Screens in this game do stop and start sounds by type from many places, so a late stop for a sound that has already been replaced is an ordinary sequence and not a misuse.

There is a second fault on the other side of the same tie. An entry has room for one source, but the pool can play the same effect on two at once. Start a looping effect twice while two sources are idle: the first copy lands on one source, the second on another, and m_Source ends up naming only the second. StopSound stops that one, and the first copy carries on looping with nothing left that can stop it by type.

The information needed to get stopping right is already kept. Every CAudioSource carries m_Type, and all three ways of starting a sound set it. So StopSound should ask the sources what they are playing instead of asking the entries where they once played. I have it go through the music, ambience and effect lists and stop each source whose m_Type equals the requested type. In the music example the only music source says ingame_music_normal, so a stop for main_menu_music matches nothing and the game music continues. In the looping example both sources match and both stop.

This has a consequence worth stating. StopSound no longer requires a registered entry with a clip, so a source that is playing a type can be stopped even if the entry has since gone or had its clip emptied. I think that is what a caller means by stopping a type. The reverse case is an entry whose m_Source was assigned by other code to an audio source outside the three lists; it would no longer be reached. Probably nobody does that, since playing goes through these lists, but a search for other writers of that field still has to be made.

GetAudioSource cannot be handled quite the same way. If it returned the first source with a matching m_Type, then after starting an effect twice a caller would get the older copy, whereas today it gets the one most recently started. A caller that plays a sound and then adjusts its source wants the latter. So I keep the entry's m_Source as the answer and make it truthful: when a source is taken over, every registered entry that still points at it lets go first, and then the new entry is tied to it.

That step has to happen in all three places that start a sound, and they already repeat the same sequence of setting clip, loop and type, playing, and storing the source. Putting the release into each copy would invite one of them to drift, so I bring the sequence together in StartSoundOnSource. Two differences between the copies must survive. Music and ambience always loop, while a pooled effect uses its own m_bLoop. Music and ambience record the requested a_Type, while the pool records aSound.m_type. Both are passed in as arguments.

The pool does not call Stop before starting today, whereas music and ambience do. The shared method calls it for all of them. For the pool that should make no audible difference, since a source is only chosen when GetIsPlayingSound says it is not playing. The sources are still tried in list order, and the search still ends at the first idle one.

StopSound deliberately leaves m_Type and the entry's tie alone. Today a stopped sound still answers with its source, so someone may stop a track, set its volume and start it again. If stopping cut the tie, that volume change would quietly be lost. With the tie kept until another sound takes the source, the sequence behaves as before, and a repeated stop on the already stopped source does no harm.

StopAllSoundsOnMiscSources does need to cut the ties, because it frees the whole pool at once. I do that before the check for a clip, not inside it. A source that was stopped by type has a null clip but may still be named by an entry, and it would be skipped if the release sat inside the condition.

For callers, the visible difference in GetAudioSource is that it returns null once another sound has the source, where it used to hand over a source playing something else. Null was already a possible answer for a sound that has never played, so callers should be prepared for it. SetVolume goes through that lookup while sound is on, so it then leaves the newer sound's volume alone. Both comments should say so. Volume still reaches only the latest copy of an effect, as it does now.

One limit remains. The release walks m_Sounds, so an entry that has been taken off that list while its music plays keeps its old source. Stopping is not affected, as it no longer reads that field, but a volume change could go astray if the very same entry were registered again after a different track had taken over. Whether that happens depends on how sounds are registered again, which is worth checking separately; I do not want to guess at it here.

A test should pin down the replaced cases first: play menu music, then in-game music, stop the menu music, and expect the source to keep the in-game clip and its looping, with GetAudioSource null for the menu type. The same pair belongs on ambience and on a pool of one source. Then a looping effect started twice on a pool of two should leave both clips null after one stop. Finally, stopping a track and asking for its source should still return that source until something else starts on it.

@@ -173,14 +173,7 @@
                     // regardless of the setting.
                     if (a_SoundInformation != null && a_SoundInformation.m_clip != null && m_PlaySound)
                     {
-                        m_BGSourceList[0].m_Source.Stop();
-                        m_BGSourceList[0].m_Source.clip = a_SoundInformation.m_clip;
-                        m_BGSourceList[0].m_Source.loop = true;
-                        m_BGSourceList[0].m_Type = a_Type;
-                        m_BGSourceList[0].m_Source.Play();
-                        // Links the sound to its source so StopSound, SetVolume and GetAudioSource
-                        // can find it later.
-                        a_SoundInformation.m_Source = m_BGSourceList[0].m_Source;
+                        StartSoundOnSource(m_BGSourceList[0], a_SoundInformation, a_Type, true);
                     }
 
                     break;
@@ -193,12 +186,7 @@
                 {
                     if (a_SoundInformation != null && a_SoundInformation.m_clip != null && m_PlaySound)
                     {
-                        m_AmbientSourceList[0].m_Source.Stop();
-                        m_AmbientSourceList[0].m_Source.clip = a_SoundInformation.m_clip;
-                        m_AmbientSourceList[0].m_Source.loop = true;
-                        m_AmbientSourceList[0].m_Type = a_Type;
-                        m_AmbientSourceList[0].m_Source.Play();
-                        a_SoundInformation.m_Source = m_AmbientSourceList[0].m_Source;
+                        StartSoundOnSource(m_AmbientSourceList[0], a_SoundInformation, a_Type, true);
                     }
 
                     break;
@@ -216,22 +204,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops every source that is playing the given type, including several copies of one effect.
+    /// A source that has since been taken over by another type is left alone.
+    /// </summary>
     public void StopSound(SoundType a_Type)
     {
-        for (int i = 0; i < m_Sounds.Count; i++)
-        {
-            if (m_Sounds[i].m_type == a_Type)
-            {
-                if (m_Sounds[i].m_clip != null && m_Sounds[i].m_Source != null)
-                {
-                    m_Sounds[i].m_Source.Stop();
-                    m_Sounds[i].m_Source.clip = null;
-                    m_Sounds[i].m_Source.loop = false;
-                }
-            }
-        }
-    }
-
+        StopSourcesPlaying(m_BGSourceList, a_Type);
+        StopSourcesPlaying(m_AmbientSourceList, a_Type);
+        StopSourcesPlaying(m_SoundsSourceList, a_Type);
+    }
+
+    private void StopSourcesPlaying(List<CAudioSource> a_SourceList, SoundType a_Type)
+    {
+        foreach (CAudioSource a_CurrentSource in a_SourceList)
+        {
+            if (a_CurrentSource.m_Type == a_Type)
+            {
+                // The type and the link stay until another sound takes the source, so the volume
+                // of a stopped sound can still be set.
+                a_CurrentSource.m_Source.Stop();
+                a_CurrentSource.m_Source.clip = null;
+                a_CurrentSource.m_Source.loop = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the source the given type was last started on, or null if it has none or another
+    /// sound has taken that source over.
+    /// </summary>
     public AudioSource GetAudioSource(SoundType a_Type)
     {
         for (int i= 0; i < m_Sounds.Count; i++)
@@ -247,6 +249,7 @@
 
 	/// <summary>
 	/// Sets the volume of the Sound which is passed as argument in the coresponding type gameobject audiosource.
+	/// While sound is on, this does nothing if another sound has taken that audiosource over.
 	/// </summary>
 	/// <param name="a_Type">A_ type.</param>
 	/// <param name="a_volume">A_volume.</param>
@@ -393,17 +396,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sound on the given source and links the two, so SetVolume and GetAudioSource can
+    /// find the source later. Sounds that used the source before lose their link to it.
+    /// </summary>
+    private void StartSoundOnSource(CAudioSource aSource, Sound aSound, SoundType aType, bool aLoop)
+    {
+        UnlinkSource(aSource);
+
+        aSource.m_Source.Stop();
+        aSource.m_Source.clip = aSound.m_clip;
+        aSource.m_Source.loop = aLoop;
+        aSource.m_Type = aType;
+        aSource.m_Source.Play();
+        aSound.m_Source = aSource.m_Source;
+    }
+
+    /// <summary>
+    /// Clears the link of every registered sound that still points at the given source.
+    /// </summary>
+    private void UnlinkSource(CAudioSource aSource)
+    {
+        for (int i = 0; i < m_Sounds.Count; i++)
+        {
+            if (m_Sounds[i].m_Source == aSource.m_Source)
+            {
+                m_Sounds[i].m_Source = null;
+            }
+        }
+    }
+
     private void PlaySoundOnAvailableSource(Sound aSound)
     {
         foreach (CAudioSource a_CurrentSources in m_SoundsSourceList)
         {
             if (!a_CurrentSources.GetIsPlayingSound())
             {
-                a_CurrentSources.m_Source.clip = aSound.m_clip;
-                a_CurrentSources.m_Source.loop = aSound.m_bLoop;
-                a_CurrentSources.m_Source.Play();
-                a_CurrentSources.m_Type = aSound.m_type;
-                aSound.m_Source = a_CurrentSources.m_Source;
+                StartSoundOnSource(a_CurrentSources, aSound, aSound.m_type, aSound.m_bLoop);
                 break;
             }
         }
@@ -413,6 +442,9 @@
     {
         foreach (CAudioSource a_CurrentSources in m_SoundsSourceList)
         {
+            // A source stopped by type has no clip but can still be linked, so unlink every one.
+            UnlinkSource(a_CurrentSources);
+
             if (a_CurrentSources.m_Source.clip != null)
             {
                 a_CurrentSources.m_Source.Stop();
